The sign-out page always stamps a record with the moment the marshal taps the button. Marshals often write sign-outs on paper when the device is busy, out of signal or flat, and type them in later. Today those records all get the entry time instead of the real one, and there is no way to fix that from the page. The page should let the marshal turn off "use current time" and pick a date and time, which is then sent instead. A picked time later than now should be refused with an alert. A picked time should not carry over to a different event.

Right now SignOut builds a ClsMarshalsSignOut with CPR, EventId and SignOutDateTime, and the last one is always DateTime.Now. The comment above that object says so: it is the device's local time at the moment of posting. So the time a participant left and the time the marshal entered the record are always the same. For live entry that is fine. For anything entered after the fact it records the wrong value, and the page gives the marshal no way to change it. That is the gap I want to close, inside this view model, which already owns the sign-out flow.

The time is still sent as a local DateTime in the same SignOutDateTime field. The only difference is where the value comes from. Nothing about the request shape or the server contract changes. This matters because the server and any stored sign-out lists presumably read that field as they do today.

I will add three bindable properties in the same expanded get/set style as CPR and ProfileImage, with private backing fields. UseCurrentTime is a bool that starts out true. SignOutDate is a DateTime for a date picker, and SignOutTime is a TimeSpan for a time picker. With the default left on, the page behaves as before. That keeps the change safe for the existing XAML, which does not bind to the new properties yet, and for the existing test that only checks the page's binding context type.

I considered a single nullable "manual time" property, where null means now. Pickers bind poorly to nullable values, though, and a separate switch reads better on a form. Splitting date and time also matches what the platform pickers offer. The effective time is SignOutDate.Date plus SignOutTime. I take .Date so that a stray time part on the date value cannot shift the result.

The pickers need sensible starting values. A private helper, ResetSignOutTime, sets SignOutDate to today and SignOutTime to the present hour and minute with zero seconds. The constructor calls it. So does the UseCurrentTime setter, but only when SetProperty reports a real change and the new value is false. Without that, a marshal who opens the page in the morning and switches to manual entry in the afternoon would see the morning's time in the picker. Switching back to true leaves the pickers alone, because their values are ignored while the switch is on.

A manual time must not be in the future. A sign-out that has not happened yet is almost certainly a picker mistake, such as the wrong day or AM and PM confused. SignOut already validates before posting: it checks the event, then the CPR, and shows an alert for the first failure. The cheapest way to add the time check without re-nesting the whole method is to compute signOutDateTime first. If it is later than DateTime.Now, the page shows "Sign-out time cannot be in the future." Otherwise it falls into the existing chain, with the event check turned into an else-if. The order therefore becomes time, then event, then CPR. I will update the summary comment to say so.

The trailing IsBusy = false still sits after the whole if/else chain, so the busy-flag comment there stays true. The new alert path never raises IsBusy in the first place. In that path CPR is not cleared, so the marshal only has to fix the time and tap again.

With UseCurrentTime on, signOutDateTime is DateTime.Now taken at the start of the handler and compared with a second DateTime.Now. It can never be later, so the default path never hits the new alert. The posted value is now taken when the command starts rather than when the object is built, which is a few statements later. I will rewrite the comment above the post so that it describes both sources and still states that the value is local time, not UTC.

For example, with the switch on at 14:05:30 on a given day, event selected and CPR "123", the request carries that day at 14:05:30, just as before. Turn the switch off, set the date to 10 March and the time to 09:30, and the same tap posts 10 March 09:30:00. The "Added" or "Exist" alert follows and CPR is cleared as today. If the marshal instead picks today at 23:00 while it is 14:05, nothing is posted, CPR stays "123" and the future-time alert shows.

A chosen time belongs to the event it was entered for. OnNavigatedTo already replaces SelectedEvent only when a ClsEvents arrives under "SelectedEvent". Just before that assignment I will set UseCurrentTime back to true when no event was held yet, or when the incoming event has a different Id. Navigating back into the same event, for instance from the sign-out list, keeps the manual setting, which is what someone working through a paper sheet wants. The first navigation sets true over true, and SetProperty makes that a no-op. The existing rule that a missing or mistyped parameter keeps the current event is untouched.

Some edge cases remain. A manual time earlier than the event's start is not rejected. Nothing in this view model knows the event's start, and ClsEvents probably carries it, but guessing at that shape is not worth it here. Seconds are always zero for manual entries, which is the picker's own resolution. The comparison with "now" uses device time, the same clock the default path already trusts.

A test should pin down several things. A fresh view model posts a time close to now with the switch untouched. Turning the switch off seeds today's date and the current minute. A manual past time is sent exactly as SignOutDate.Date plus SignOutTime. A future manual time produces the future-time alert and no call to PostMarshalSignOutAsync, and CPR keeps its value. Navigating in with an event of a different Id turns the switch back on, and one with the same Id leaves it off.

@@ -50,6 +50,9 @@
         /// Backing field for ProfileImage, which OnNavigatedTo fills from App.MarshalPhotoUrl.
         /// </summary>
         public string _profileImage;
+        private bool _useCurrentTime = true;
+        private DateTime _signOutDate;
+        private TimeSpan _signOutTime;
         private DelegateCommand _commandLogout;
         public ClsEvents SelectedEvent
         {
@@ -83,6 +86,49 @@
             set 
             {
                 SetProperty(ref _profileImage, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, SignOut stamps the record with the current time; when false, it uses
+        /// SignOutDate and SignOutTime instead.
+        /// </summary>
+        public bool UseCurrentTime
+        {
+            get
+            {
+                return _useCurrentTime;
+            }
+            set
+            {
+                // Switching to a manual time starts the pickers at the present minute rather than
+                // at whatever they held before.
+                if (SetProperty(ref _useCurrentTime, value) && !value)
+                {
+                    ResetSignOutTime();
+                }
+            }
+        }
+        public DateTime SignOutDate
+        {
+            get
+            {
+                return _signOutDate;
+            }
+            set
+            {
+                SetProperty(ref _signOutDate, value);
+            }
+        }
+        public TimeSpan SignOutTime
+        {
+            get
+            {
+                return _signOutTime;
+            }
+            set
+            {
+                SetProperty(ref _signOutTime, value);
             }
         }
 
@@ -109,6 +155,7 @@
                 ScanQRCodeCommand = new DelegateCommand(ScanQRCode);
 
                 SignOutCommand = new DelegateCommand(SignOut);
+                ResetSignOutTime();
             }
             catch (Exception ex)
             {
@@ -245,6 +292,11 @@
                 ClsEvents selectedEvent = parameters["SelectedEvent"] as ClsEvents;
                 if(selectedEvent != null)
                 {
+                    // A manual time chosen for one event is not carried over to another one.
+                    if (SelectedEvent == null || SelectedEvent.Id != selectedEvent.Id)
+                    {
+                        UseCurrentTime = true;
+                    }
                     SelectedEvent = selectedEvent;
                 }
             }
@@ -257,30 +309,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the manual sign-out pickers to today's date and the present hour and minute.
+        /// </summary>
+        private void ResetSignOutTime()
+        {
+            DateTime now = DateTime.Now;
+            SignOutDate = now.Date;
+            SignOutTime = new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
         private async void ScanQRCode()
         {
         }
 
         /// <summary>
-        /// Validates in order, first the event and then the CPR, and shows an alert for the first
-        /// check that fails; the busy flag is raised only around the REST call.
+        /// Validates in order, first the sign-out time, then the event and then the CPR, and shows
+        /// an alert for the first check that fails; the busy flag is raised only around the REST call.
         /// </summary>
         private async void SignOut()
         {
             try
             {
-                if(SelectedEvent != null)
+                // A manual time later than now is refused before anything else is checked; with
+                // UseCurrentTime on, the time is read here and cannot be in the future.
+                DateTime signOutDateTime = UseCurrentTime ? DateTime.Now : SignOutDate.Date + SignOutTime;
+                if (signOutDateTime > DateTime.Now)
+                {
+                    await DialogService.DisplayAlertAsync("Signout", "Sign-out time cannot be in the future.", "OK");
+                }
+                else if(SelectedEvent != null)
                 {
                     if (!string.IsNullOrEmpty(CPR))
                     {
                         IsBusy = true;
-                        // SignOutDateTime is the device's local time at the moment of posting, not
-                        // a UTC value.
+                        // SignOutDateTime is local device time, not a UTC value: the moment the
+                        // command ran, or the picked date and time when UseCurrentTime is off.
                         ClsStatus results = await _restService.PostMarshalSignOutAsync(new ClsMarshalsSignOut
                         {
                             CPR = CPR,
                             EventId = SelectedEvent.Id,
-                            SignOutDateTime = DateTime.Now
+                            SignOutDateTime = signOutDateTime
                         });
                         // Only the exact strings "Added" and "Exist" count as handled; for
                         // example, CPR "123" with "Added" shows the message and resets CPR to "",
